The answer models for the intake-sender API declare several strings and lists as non-nullable and start them as empty, but that promise only holds when the server leaves a property out. If an answer carries an explicit JSON null, for example "groups": null, "members": null or "b2FileName": null, the reader stores null and the app later fails far from the cause, while iterating groups or escaping the storage file name. Properties of the server and storage answers that are declared non-nullable should read a JSON null as empty. The request shapes and the wire format stay as they are.

The answer types in this file are plain auto-properties with initializers: `public List<IntakeSenderGroup> Groups { get; set; } = [];`, `public string B2FileName { get; set; } = string.Empty;` and so on. The initializer runs when the object is constructed, before the JSON reader fills it in. It therefore covers only the case where a property is missing from the JSON. When the property is present with the value null, the reader calls the setter with null and the initializer's value is lost.

The default serializer does not enforce nullable reference annotations, so `string` and `List<string>` are nullable as far as it is concerned. The file's header says reading uses web defaults, meaning camelCase names and case-insensitive matching. Nothing there changes how null is treated. So `{"groups":null}` turns into an `IntakeSenderOptionsResponse` whose `Groups` is null, even though the type claims it never is.

The consumers rely on that claim. The upload code passes `start.B2FileName` to `Uri.EscapeDataString`, which throws `ArgumentNullException` for null. It also passes `start.UploadUrl` straight into a `HttpRequestMessage` and `start.UploadAuthorizationToken` into a header. The group view model copies `group.Members` as is, so a null there is probably iterated later and fails with a `NullReferenceException` well away from the parse. The complete-send code already guards `uploaded.FileName` with `string.IsNullOrWhiteSpace` and falls back to `start.B2FileName`. That fallback shows null really is expected in at least one answer, but the protection is spread across callers and is missing elsewhere.

The cause sits in these shapes, so I want to fix it in them. Each non-nullable property of an answer type gets a private backing field that starts with the same value the initializer gives today. Its setter coalesces null to that empty value: `set => _groups = value ?? [];` for the lists and `set => _name = value ?? string.Empty;` for the strings. The getter returns the field. A reader that sets null then gets the same thing a reader that skips the property gets, and every consumer can trust the declared type.

The properties involved are these. In `IntakeSenderPairResponse`: `DeviceToken` and `DisplayName`. In `IntakeSenderOptionsResponse`: `Groups`. In `IntakeSenderGroup`, which is also what saving a group returns: `Name` and `Members`. In `IntakeSenderStartSendResponse`: `UploadUrl`, `UploadAuthorizationToken`, `B2FileName`, `StorageRegion` and `DownloadUrl`. In `BackblazeUploadResponse`: `FileId` and `FileName`. In `IntakeSenderUpdateInfo`: `SetupUrl`. `Email`, `LatestVersion`, `MinimumVersion` and `ReleaseNotes` are already declared `string?`, so null is a legal value for them and they stay as they are.

The request types are out of scope: `IntakeSenderAuth`, `SaveSenderGroupRequest`, `IntakeSenderStartSendRequest` and `IntakeSenderCompleteSendRequest`. The client builds them itself with object initializers and only serializes them. Changing their setters would not fix any read path. It would only hide a caller's own mistake.

I considered other ways to get there. One is a null check at each call site, like the one that already exists for `uploaded.FileName`. That duplicates the rule at every use and leaves new callers unprotected. Another is a custom converter, or enabling nullable-annotation enforcement in the serializer options. Both live in `IntakeSenderApiService`, not in these shapes. Enforcement would also turn a harmless null into a thrown exception, which is the opposite of what I want. A third is the `field` keyword in property accessors, which would be shorter. I can't be sure of the project's language version, so explicit private fields are the safe choice. They still fit the file's style of `[]` collection expressions.

The wire format does not change. The property names are the same, so camelCase output and case-insensitive input match exactly as before. Private fields are not serialized by default, so no new JSON members appear. Serializing an answer object gives the same text for any object that never held null, and every object built today in normal use is one of those.

Here are two examples. For `{"groups":null}`, the current lines leave `Groups` null, and the first loop over the options fails. With the new setter, `Groups` is an empty list and the UI simply shows no groups. For a start-send answer of `{"requestId":"…","uploadUrl":"https://…","uploadAuthorizationToken":"t","b2FileName":null}`, the current lines make `Uri.EscapeDataString(start.B2FileName)` throw `ArgumentNullException` before any request goes out. With the new lines, `B2FileName` is `string.Empty`, escaping it gives an empty string, and the failure probably comes back from the storage service as an HTTP error instead. That is a far more honest report of a broken answer than a crash in header construction.

The `BackblazeUploadResponse` case with `{"fileId":"x","fileName":null}` behaves the same before and after as far as the caller is concerned. Today `FileName` is null and `string.IsNullOrWhiteSpace` routes to `start.B2FileName`. After the change `FileName` is empty, and the same check still routes to `start.B2FileName`. Normalizing to empty therefore keeps that existing fallback working, which is one more reason to use the empty value rather than some placeholder.

There are a few edge cases. When the setter receives a non-null list, it keeps that exact instance rather than copying it. Callers that mutate `Groups` or `Members` after reading therefore behave as before. Assigning from code also goes through the same coalescing, so `GroupOptionItem` copying `group.Members` now always gets a list. Whitespace strings are not touched, because only null is the gap here and trimming would change values the server really sent. The class summary on `IntakeSenderUpdateInfo` remains accurate, because `IsForceUpdate` is untouched.

The file's header comment describes how these shapes are read, so I also add a sentence there saying that non-nullable members of the answers read an explicit null as empty. Without it, the next reader would assume the initializers alone carry that guarantee.

A test should pin the behavior down. Deserializing `{"groups":null}` with web defaults should yield a non-null, empty `Groups`. Deserializing `{"id":"…","name":null,"members":null}` into `IntakeSenderGroup` should yield `string.Empty` and an empty list. A start-send answer with every string null should give empty strings throughout. The tests should also check that serializing a populated `IntakeSenderGroup` still produces exactly `id`, `name` and `members`, with no extra members from the backing fields.

@@ -5,7 +5,8 @@
  * IntakeSenderAuth, which is itself the body of the options call. A send starts with
  * IntakeSenderStartSendRequest, whose answer carries the upload address, token and storage file
  * name; after the upload the client reports the storage file id back in
- * IntakeSenderCompleteSendRequest.
+ * IntakeSenderCompleteSendRequest. Members of the answers that are declared non-nullable read an
+ * explicit JSON null as empty, the same as when the member is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,55 @@
 public sealed class IntakeSenderPairResponse
 {
     public Guid SenderId { get; set; }
-    public string DeviceToken { get; set; } = string.Empty;
-    public string DisplayName { get; set; } = string.Empty;
+    private string _deviceToken = string.Empty;
+
+    public string DeviceToken
+    {
+        get => _deviceToken;
+        set => _deviceToken = value ?? string.Empty;
+    }
+
+    private string _displayName = string.Empty;
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set => _displayName = value ?? string.Empty;
+    }
+
     public string? Email { get; set; }
 }
 
 public sealed class IntakeSenderOptionsResponse
 {
-    public List<IntakeSenderGroup> Groups { get; set; } = [];
+    private List<IntakeSenderGroup> _groups = [];
+
+    public List<IntakeSenderGroup> Groups
+    {
+        get => _groups;
+        set => _groups = value ?? [];
+    }
 }
 
 public sealed class IntakeSenderGroup
 {
     public Guid Id { get; set; }
-    public string Name { get; set; } = string.Empty;
-    public List<string> Members { get; set; } = [];
+
+    private string _name = string.Empty;
+
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
+
+    private List<string> _members = [];
+
+    public List<string> Members
+    {
+        get => _members;
+        set => _members = value ?? [];
+    }
 }
 
 public sealed class SaveSenderGroupRequest : IntakeSenderAuth
@@ -78,20 +113,67 @@
 public sealed class IntakeSenderStartSendResponse
 {
     public Guid RequestId { get; set; }
-    public string UploadUrl { get; set; } = string.Empty;
-    public string UploadAuthorizationToken { get; set; } = string.Empty;
+    private string _uploadUrl = string.Empty;
+
+    public string UploadUrl
+    {
+        get => _uploadUrl;
+        set => _uploadUrl = value ?? string.Empty;
+    }
+
+    private string _uploadAuthorizationToken = string.Empty;
+
+    public string UploadAuthorizationToken
+    {
+        get => _uploadAuthorizationToken;
+        set => _uploadAuthorizationToken = value ?? string.Empty;
+    }
+
+    private string _b2FileName = string.Empty;
+
     /// <summary>
     /// Sent URL-escaped in X-Bz-File-Name on upload, then passed back in the complete request.
     /// </summary>
-    public string B2FileName { get; set; } = string.Empty;
-    public string StorageRegion { get; set; } = string.Empty;
-    public string DownloadUrl { get; set; } = string.Empty;
+    public string B2FileName
+    {
+        get => _b2FileName;
+        set => _b2FileName = value ?? string.Empty;
+    }
+
+    private string _storageRegion = string.Empty;
+
+    public string StorageRegion
+    {
+        get => _storageRegion;
+        set => _storageRegion = value ?? string.Empty;
+    }
+
+    private string _downloadUrl = string.Empty;
+
+    public string DownloadUrl
+    {
+        get => _downloadUrl;
+        set => _downloadUrl = value ?? string.Empty;
+    }
 }
 
 public sealed class BackblazeUploadResponse
 {
-    public string FileId { get; set; } = string.Empty;
-    public string FileName { get; set; } = string.Empty;
+    private string _fileId = string.Empty;
+
+    public string FileId
+    {
+        get => _fileId;
+        set => _fileId = value ?? string.Empty;
+    }
+
+    private string _fileName = string.Empty;
+
+    public string FileName
+    {
+        get => _fileName;
+        set => _fileName = value ?? string.Empty;
+    }
 }
 
 public sealed class IntakeSenderCompleteSendRequest : IntakeSenderAuth
@@ -122,7 +204,14 @@
 {
     public string? LatestVersion { get; set; }
     public string? MinimumVersion { get; set; }
-    public string SetupUrl { get; set; } = string.Empty;
+    private string _setupUrl = string.Empty;
+
+    public string SetupUrl
+    {
+        get => _setupUrl;
+        set => _setupUrl = value ?? string.Empty;
+    }
+
     public string? ReleaseNotes { get; set; }
     public bool IsForceUpdate { get; set; }
 }
